The confirmation message for a changed tuning position drops whole days and the minus sign, so two different positions can read the same. The positions shown should be unambiguous before the user saves, with positions from zero up to one day reading as they do today.

The message formats both positions with the custom TimeSpan pattern hh\:mm\:ss\.ff. In that pattern hh is only the hours component, 0 to 23, and a custom pattern never writes a sign. The comment above the message already admits that whole days are not shown, but says nothing of the sign. The dialog exists so that someone can compare the old and new position before saving, so losing either part defeats its purpose.

A change from 2 hours to 1 day 2 hours currently reads as 02:00:00.00 to 02:00:00.00, as if nothing had moved. A position of minus 1 hour 30 minutes reads as 01:30:00.00. With the new formatting the first pair reads 02:00:00.00 to 26:00:00.00, and the negative one reads -01:30:00.00. The sample in the comment, 1 h 2 min 3.456 s, still gives 01:02:03.45.

I fold days into the hours rather than adding a d part to the pattern, because a day prefix would either appear on every ordinary position or need a second layout, and the message keeps its hours:minutes:seconds shape this way. Minutes, seconds and hundredths still go through the TimeSpan pattern, so truncation stays as it is. The sign has to come from the whole position, not from the hour count: minus 30 minutes has zero whole hours and must still show as -00:30:00.00. The hour count is itself negative for longer negative positions, so its format uses a second section that prints the digits without another minus. Dividing ticks also avoids negating the value, which would overflow for the smallest TimeSpan.

Both positions need the same treatment, so one private helper serves them, and the comment about days has to change with it. One oddity remains: a negative position smaller than a hundredth of a second shows as -00:00:00.00, which I accept because it really is below zero. Tests should pin the 2 h and 26 h pair, exactly 24 hours, minus 30 minutes, minus 1 h 30 min, and the 3.456 s truncation.

@@ -66,6 +66,19 @@
 
   }
 
+  /// <summary>
+  ///   Formats a tuning position for the message, keeping whole days and the sign.
+  /// </summary>
+  /// <param name="position"> The position to format. </param>
+  private static string FormatPosition(SystemTimeSpan position)
+  {
+    // The sign comes from the whole position, as the hours alone are zero within an hour of zero.
+    string sign  = position < SystemTimeSpan.Zero ? "-" : "";
+    long   hours = position.Ticks / SystemTimeSpan.TicksPerHour;
+
+    return $"{sign}{hours:00;00}:{position:mm\\:ss\\.ff}";
+  }
+
   /// <inheritdoc />
   protected override void OnViewAppearing()
   {
@@ -77,8 +90,9 @@
     string modeDesc = modeName.ToLower();
 
     // Positions render as hours:minutes:seconds.hundredths, e.g. 1 h 2 min 3.456 s shows as
-    // 01:02:03.45; ff truncates rather than rounds, and whole days are not shown.
-    Message = $"The {modeDesc} position changed from {PreviousPosition:hh\\:mm\\:ss\\.ff} to {CurrentPosition:hh\\:mm\\:ss\\.ff}."
+    // 01:02:03.45; ff truncates rather than rounds, whole days count towards the hours, and
+    // a negative position has a leading minus sign.
+    Message = $"The {modeDesc} position changed from {FormatPosition(PreviousPosition)} to {FormatPosition(CurrentPosition)}."
             + $"{Str.Nl2}Do you want to save the new {modeDesc} position?";
 
     YesOkCaption = $"Save {modeName} Position";
